The lift state recorder does simple work but takes a roundabout route to it. The lift is null-checked in three places, each written a little differently. The startup coroutine is started by its name as a string. The recorder instance is checked for null again immediately after the loop that waits for it. Playback calls `SetValues` from two branches that differ only in how Y is worked out. Please simplify these parts so the class is easier to read and change, keeping recording, rewind and playback behaviour exactly as it is now.

The recorder keeps a reference to the `InGameLift` on its game object. `RecordFrame`, `StartRewind` and `StopRewind` each guard that reference with `recordedAnimation != null`, but in three different shapes. `RecordFrame` uses a single-line if. `StartRewind` uses a braced block after a blank line. `StopRewind` uses a single-line if again. All three ask the same question: is there a lift to drive? Writing it three times makes it look as though the three cases differ, and they do not. I want one private read-only property, `HasLift`, that asks the question once, and I want the three methods to use it in the same brace-less form as the others.

The deferred start has two small oddities. `Awake` calls `StartCoroutine ("WaitForGameManager")`, which only links to the method through a string, so renaming the method would fail silently at runtime rather than at compile time. Passing `WaitForGameManager ()` directly gives the compiler that link. The coroutine is private and, as far as I can tell, nothing stops it by name. So the only thing the string does is make it weaker. The other oddity is in `GameManager_Instance_LevelLoaded`. It tests `GameStateRecorder.Instance != null` again, although its only caller reaches it just after `while (GameStateRecorder.Instance == null)` has ended. On that frame the instance is known to be non-null, so I can drop that half of the condition and leave a comment saying why only `RecordingEnabled` is checked.

`SetObjectState` carries most of the duplication. It copies the earlier record into the public `current*` fields. If there is a later record, it copies that into the `next*` fields and calls `SetValues` with a lerped Y. Otherwise it calls `SetValues` with `currentY`. Apart from the first argument the two calls are identical: `currentFloor, currentSequenceNumber, currentTriggered`. The clearer form computes Y into a local that starts at `currentY`, overwrites it with the lerp only when `recordNext` is present, and then makes a single `SetValues` call. The existing comment about blending moves to sit above that local, and it still holds.

I thought about going further and collapsing the `current*` and `next*` assignments into one helper that takes a record. The fields are public, though, so they probably show up in the inspector or are read elsewhere, and they have to keep their names and their exact update pattern. The `next*` fields are written only when a later record exists, and otherwise they keep their old values. A helper would need out parameters or a flag to keep that, and it would read worse than the four plain assignments. So I keep those assignments as they are and only merge the two calls.

To check that the values do not change, take an earlier record with Y 2 and a later one with Y 4 at progress 0.25. Today the first branch calls `SetValues (Mathf.Lerp (2, 4, 0.25), …)`, which is 2.5. With the change, the local starts at 2, becomes `Mathf.Lerp (2, 4, 0.25)`, which is 2.5, and the single call passes 2.5 with the earlier record's floor, sequence number and flag, just as before. `Mathf.Lerp` clamps its third argument in both versions, so a progress outside 0 to 1 still gives the same result. When `recordNext` is null and the earlier record has Y 2, the old else branch passes 2. The new code leaves the local at `currentY`, which is 2, and the `next*` fields stay as they were in both versions.

For the guards, consider a recorder placed on an object with no lift. The rewind tests create exactly that with a plain game object named "NoLift". If recording is enabled, `GetComponent<InGameLift> ()` returns null and `base.Awake ()` still runs. After the change, `RecordFrame` sees `HasLift` false and skips `base.RecordFrame`, as the null test did. `StartRewind` still calls `base.StartRewind (time)` first and then skips `PrepareForRewind`. `StopRewind` skips `PlayAnimationAfterRewind`. On an object that has a lift, all three pass through just as before. `StopRewind` still does not call its base method. That is existing behaviour, and a refactor should not quietly change it.

I am keeping `HasLift` private. It is an internal convenience, not something callers should start depending on, and it does not change what the class exposes. `SetObjectState` and `SetRecordValue` still dereference `recordedAnimation` without a guard. That is how the code behaves today, and probably the base class only calls them once records exist, which requires `RecordFrame` to have passed its guard. Adding guards there would be a behaviour change, so I leave them alone.

The startup path needs one more check. Before the change, a recorder whose `GameStateRecorder.Instance` went null between the end of the loop and the call would skip initialisation. That cannot happen, because the loop condition and the call run in the same frame with no yield between them. Dropping the redundant check therefore changes nothing observable. Both test setups, one adding the recorder to a lift and one to a bare object, go through this path and behave as before.

A test should pin down the lerped Y at a mid-interval progress and the plain Y when there is no next record. It should also check that the `next*` fields are untouched in the second case. For the object with no lift, it should confirm that record, start-rewind and stop-rewind run without touching the lift. These cases cover every branch whose shape changes.

The header comment and the comment in `InitObject` describe things that stay the same, so they need no change. The blending comment moves a few lines up and now says the discrete values always come from the earlier record, which the single call makes literally true.

@@ -14,6 +14,12 @@
 
 	private InGameLiftState inGameLiftState;
 	private InGameLift recordedAnimation;
+
+	private bool HasLift {
+		get {
+			return recordedAnimation != null;
+		}
+	}
 
 	public float currentY;
 	public int currentFloor;
@@ -48,7 +54,7 @@
 	{
 		// The base Awake is deferred to the coroutine, so initialisation waits for the game state
 		// recorder.
-		StartCoroutine ("WaitForGameManager");
+		StartCoroutine (WaitForGameManager ());
 	}
 
 	IEnumerator WaitForGameManager()
@@ -59,9 +65,10 @@
 		GameManager_Instance_LevelLoaded ();
 	}
 
+	// Only reached once GameStateRecorder.Instance exists, so only the recording flag is checked.
 	void GameManager_Instance_LevelLoaded ()
 	{
-		if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled) {
+		if (GameStateRecorder.Instance.RecordingEnabled) {
 			recordedAnimation = GetComponent<InGameLift> ();
 			base.Awake ();
 		}
@@ -81,23 +88,20 @@
 
 	public override void RecordFrame (float time)
 	{
-		if (recordedAnimation != null)
+		if (HasLift)
 			base.RecordFrame (time);
 	}
 
 	public override void StartRewind (float time)
 	{
 		base.StartRewind (time);
-
-		if (recordedAnimation != null)
-		{
+		if (HasLift)
 			recordedAnimation.PrepareForRewind ();
-		}
 	}
 
 	public override void StopRewind (float time)
 	{
-		if (recordedAnimation != null)
+		if (HasLift)
 			recordedAnimation.PlayAnimationAfterRewind ();
 	}
 
@@ -107,21 +111,19 @@
 		currentFloor = record.currentFloor;
 		currentSequenceNumber = record.currentSequenceNumber;
 		currentTriggered = record.currentTriggered;
+
+		// Only Y is blended. For example, Y values of 2 and 4 at progress 0.25 give 2.5.
+		// Floor, sequence and flag always come from the earlier record.
+		float y = currentY;
 		if (recordNext != null)
 		{
 			nextCurrentY = recordNext.currentY;
 			nextCurrentFloor = recordNext.currentFloor;
 			nextCurrentSequenceNumber = recordNext.currentSequenceNumber;
 			nextCurrentTriggered = recordNext.currentTriggered;
-			// Only Y is blended. For example, Y values of 2 and 4 at progress 0.25 give 2.5.
-			// Floor, sequence and flag come from the earlier record.
-			recordedAnimation.SetValues(Mathf.Lerp(currentY, nextCurrentY, interpolationProgress), 
-				currentFloor, currentSequenceNumber, currentTriggered);
-		} else 
-		{
-			recordedAnimation.SetValues (currentY,
-				currentFloor, currentSequenceNumber, currentTriggered);
+			y = Mathf.Lerp (currentY, nextCurrentY, interpolationProgress);
 		}
+		recordedAnimation.SetValues (y, currentFloor, currentSequenceNumber, currentTriggered);
 	}
 
 	protected override void SetRecordValue (float time, ref InGameLiftRecord record)
